ITemplateManager does two jobs at once. It loads templates, and it also brings a pattern's tables in line with the machine: gauge, YC table, parameter tables, reload after machine data changes. The two kinds of member are interleaved, and code that only needs the machine-related updates has to depend on all the template loading too. Please make those updates available as a contract of their own. Existing callers and implementers of ITemplateManager must keep compiling and behaving as they do now.

The header comment already describes two responsibilities joined by an "and": loading templates, and updating tables that depend on machine data. The member list does not keep them apart. InitYCTableMachineDependentData and ChangeGauge come first, then LoadTelrozoTemplate and LoadTemplateConfiguration, then UpdateParaTables and ReloadTemplates. Three of the four update members repeat the same ITableData and IMachineData pair. ChangeGauge takes a bare gauge id, but the new-pattern dialog passes it the id from the pattern's machine data, so it belongs with them.

I want to gather these four into a small interface, IMachineDependentTableUpdater, and let ITemplateManager extend it. Inheritance matters here. Two unrelated interfaces would force every place that resolves ITemplateManager and calls ChangeGauge to ask for something else. With inheritance, member lookup on ITemplateManager still finds the method, and a class that declares ITemplateManager satisfies both contracts. Merging the three methods with equal parameters into one would be shorter, but they are separate operations and callers would lose the choice between them.

What may move is limited by how VisionLogic implements the interface. It writes LoadTelrozoTemplate, LoadTemplateConfiguration, ReloadColortableRGBs and the pattern overload of LoadTemplates as explicit ITemplateManager members. C# requires such a member to be declared in the interface it is qualified with, so moving any of these to the base would break that class. For this reason ReloadColortableRGBs stays behind, although it also touches a table. The four members I move are ordinary public methods there, and they match an inherited interface member just as well.

Take a call to ChangeGauge with gauge id 12 on a variable typed ITemplateManager. Today it binds to a member declared directly on that interface; afterwards it binds to the inherited one, and the same implementation receives the same tables and the same 12. The difference shows in a helper that only changes the gauge. Today its parameter has to be ITemplateManager, so a test stub must also supply LoadTelrozoTemplate and the rest. Afterwards the parameter can be IMachineDependentTableUpdater, and the stub needs four methods.

Two things do change. Reflection on an interface type does not return inherited members, so typeof(ITemplateManager).GetMethod("ChangeGauge") finds the method now and gives null afterwards. The interface also carries a Guid attribute, and moving members alters its layout for any COM client. The Dictionary parameter of LoadTelrozoTemplate makes such a client unlikely, but both points still have to be checked, as does any other implementer that qualifies one of the four names explicitly. I leave the existing Guid value alone and give the new interface none, since nothing needs a fixed identity for it. Assemblies that use the interface should be rebuilt together.

The header comment has to say where each group now lives, and the remark on ReloadTemplates moves along with its method. The main check is that the whole solution compiles with no other file touched. A test could assign an ITemplateManager to the new type and confirm that ChangeGauge, called through either reference, reaches the same method with the same gauge id.

@@ -1,7 +1,9 @@
 /*
- * Declares template loading for patterns, pattern elements, knitting elements and shapes, and
- * updates for colour tables, gauge and parameter tables that depend on machine data. Most members
- * return a bool, and the region overload also hands back control data through an out parameter.
+ * Declares template loading for patterns, pattern elements, knitting elements and shapes, and the
+ * reload of colour tables, in ITemplateManager. The gauge and table updates that depend on machine
+ * data are declared in IMachineDependentTableUpdater, which ITemplateManager extends. Most loading
+ * members return a bool, and the region overload also hands back control data through an out
+ * parameter.
  */
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Config;
@@ -19,8 +21,23 @@
 
 namespace Lanvemex.Components.Data
 {
+    /// <summary>
+    /// Brings the given tables in line with the machine, without any need for the template loading
+    /// of ITemplateManager.
+    /// </summary>
+    public interface IMachineDependentTableUpdater
+    {
+        void InitYCTableMachineDependentData(ITableData tables, IMachineData machineData);
+        void ChangeGauge(ITableData tables, byte newGaugeId);
+        void UpdateParaTables(ITableData tables, IMachineData machineData);
+        /// <summary>
+        /// Loads the templates again after the machine data changed.
+        /// </summary>
+        void ReloadTemplates(ITableData tables, IMachineData machineData);
+    }
+
     [Guid("41DAAE9F-CA85-4B2B-8CA7-2929B31D7ADE")]
-    public interface ITemplateManager
+    public interface ITemplateManager : IMachineDependentTableUpdater
     {
         bool LoadTemplates(IPatternData pattern);
         /// <summary>
@@ -37,14 +54,7 @@
         /// is false.
         /// </summary>
         bool LoadDefaultControlDataOfRegion(IDesignRegionData region, out IDefaultControlDataOfState controlData);
-        void InitYCTableMachineDependentData(ITableData tables, IMachineData machineData);
-        void ChangeGauge(ITableData tables, byte newGaugeId);
         bool LoadTelrozoTemplate(IShapeData shapeData, FabricType fabricType, Guid templateType, Dictionary<Guid, Guid> variations, Guid[] variationOrder);
         IConfigurationData LoadTemplateConfiguration();
-        void UpdateParaTables(ITableData tables, IMachineData machineData);
-        /// <summary>
-        /// Loads the templates again after the machine data changed.
-        /// </summary>
-        void ReloadTemplates(ITableData tables, IMachineData machineData);
     }
 }
